The room only ever shows as many items as it has slots: an owned item whose ID is equal to or above the slot count never appears, so the player cannot pick it up. Let the room be leafed through in pages, with a previous and a next arrow that a scene can supply. Each arrow is shown only when owned items lie that way, and pages without any are skipped. A newly unlocked item of the open book should come into view at once, and a book change should return to the first page. Scenes without arrows must behave as they do today.

The room is drawn by DrawRoom, which walks the roomIngredients array and treats the array index as the item ID. Slot 0 asks about item 0, slot 1 about item 1, and so on until the array ends. Nothing in that loop ever looks at an ID that is not also a valid slot index, so the size of the scene's array silently becomes a limit on which items a player can see.

That limit has nothing to do with ownership. UnlockIngredient stores the key for any ID it is given and then calls DrawRoom when the book is the loaded one. For an ID past the end of the array the key is saved, the redraw runs, and the room looks exactly as it did before. The player owns the item but has no slot to take it from, and nothing in the room hints that it exists.

Take a room with 12 slots and a player who unlocks item 14 of the open book. Under the present loop i runs from 0 to 11, so ContainsKey(14) is never asked and no slot receives the item. With pages of 12, item 14 belongs to page 1, whose first ID is 12, so slot 2 of that page gets SetIngredient(14, ...) and becomes active. Item 3 still belongs to page 0 and still sits in slot 3.

One simple answer is to demand more slots in the scene. That only moves the limit, and it crowds a screen whose space is probably already planned. Another is to pack the owned items tightly into the slots, dropping the link between ID and position. I prefer not to do that: items would shift places whenever a lower ID is unlocked, and other scripts such as the tutorial probably rely on the early items being where their IDs say. Fixed pages keep every item in one lasting place and leave the first page exactly as it is.

So the manager remembers a page number, starting at 0, and DrawRoom offsets each slot by the page number times the slot count. The per-slot work moves into its own small method that takes the slot and the ID. The ownership test and the order of calls stay: the item is set first when owned, then the slot is switched on or off. On page 0 the offset is zero, so the calls are the same as today.

Because ownership is scattered over the IDs, plain page arithmetic would make the player leaf through blank rooms. With 12 slots and owned items 3, 14 and 40, the pages in use are 0, 1 and 3. I therefore search for the nearest page in the wanted direction that holds at least one owned item. From page 0 forward that gives 1, from page 1 forward it gives 3, and from page 3 backward it gives 1, never the empty page 2. When nothing lies that way the search returns -1.

The same search answers both questions the feature has: where an arrow leads and whether it should be shown. Using one method for both means a visible arrow always has somewhere to go. It also needs no separate page count. The search goes over LevelIngredients in whatever order it enumerates, so it compares each candidate with the best so far instead of trusting the IDs to arrive sorted.

The arrows are optional objects on the component. The example scene creates the manager in code and fills in the slots and the failed-mix sprite, so it has no arrows to hand over, and that has to keep working. I treat paging as available only when both arrows are set. With one missing, DrawRoom touches neither, and an unlock never moves the room. This matters more than avoiding a null reference: if an unlock turned the page in a scene with no arrows, the player would be stranded away from the first items.

An unlock should put the new item in front of the player, since otherwise the only sign of it is an arrow that may already have been there. UnlockIngredient therefore turns to the item's page, but only if the item belongs to the loaded book and was not owned beforehand. That check has to happen before the key is written, because isOwned reads that very key and would report every item as owned afterwards. Unlocking something already owned just redraws the current page, so the player is not thrown about by a repeated result.

I also require that the ID is present in LevelIngredients before treating it as new. isIngredientUnlocked indexes the dictionary directly and would throw on an unknown ID, whereas today UnlockIngredient accepts such an ID and merely stores the key. Keeping that tolerance costs one condition, and it also prevents the room from turning to a page where nothing is drawn. Unlocks for a book that is not loaded still only write their key.

A book change has to reset the page. If the room stayed on page 3 while moving to a book with few items, it would open empty. OnBookLoad is the right place, between loading and drawing. The first load needs no reset because the field starts at 0, and it is just as well that nothing there reads the slot array: the example scene assigns the slots only after adding the component, so they are probably not set yet when Awake runs.

There is one new arithmetic risk. Turning an ID into a page divides by the slot count, and an empty array would make that a division by zero, while the present loop simply does nothing in that case. I let an empty room count as a single page 0. Every item is then on the current page, the search finds nothing in either direction, and both arrows stay hidden.

A page turn reuses the same ScreenIngredient objects for other items. That is already how a book change works, since it too calls SetIngredient on the existing slots, so I expect no trouble in general. What still has to be checked in the scene is a turn during a drag, if the arrows can be reached then. Any script that assumes roomIngredients[id] always holds that ID should also be looked over, though this only matters once arrows are wired up.

Tests should use a small slot array, say three slots, with both arrows present. They should pin that an owned ID of 4 lands in slot 1 of the second page, that empty pages are skipped both ways, that each arrow is active only when there is somewhere to go, and that a first unlock turns the page while a repeated one does not. One more should change the book from a later page and expect page 0, and another should leave the arrows out, unlock ID 4 and expect the first page still on screen with its items in their usual slots.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// The items of the current book and which are owned (saved per book; Level 0 is always owned).
-/// Shows the owned items in the room (slot i holds the item with ID i), reloads on a book change
+/// Shows the owned items in the room one page at a time (slot i of page p holds the item with
+/// ID p * slot count + i; the first page is 0), turns the pages, reloads on a book change
 /// and prepares the discovery popup when the pot is ready to gather.
 /// </summary>
 public class RoomIngredientsManager : MonoBehaviour
@@ -20,9 +21,24 @@
 
     public ScreenIngredient[] roomIngredients;
 
+    /// <summary>
+    /// Optional; its button calls ShowPreviousPage. Visible while an earlier page has owned items.
+    /// </summary>
+    public GameObject previousPageArrow;
+
+    /// <summary>
+    /// Optional; its button calls ShowNextPage. Visible while a later page has owned items.
+    /// </summary>
+    public GameObject nextPageArrow;
+
     public Sprite failedMixSprite;
 
     private Books loadedBook;
+
+    /// <summary>
+    /// The page of the loaded book the room shows.
+    /// </summary>
+    private int roomPage;
 
     public static string UnlockKey(Books iBook, int id)
     {
@@ -52,6 +68,8 @@
     void OnBookLoad(Books iBook)
     {
         LoadBook(iBook);
+        // The page of the last book may not exist in this one.
+        roomPage = 0;
         DrawRoom();
     }
 
@@ -74,16 +92,59 @@
         }
     }
 
+    /// <summary>
+    /// Draws the current page and shows the arrows that lead somewhere.
+    /// </summary>
     public void DrawRoom()
     {
+        int firstID = roomPage * roomIngredients.Length;
         for (int i = 0; i < roomIngredients.Length; i++)
         {
-            bool owned = LevelIngredients.ContainsKey(i) && isIngredientUnlocked(i);
-            if (owned)
-            {
-                roomIngredients[i].SetIngredient(i, GetIngredientSprite(i));
-            }
-            roomIngredients[i].gameObject.SetActive(owned);
+            DrawSlot(roomIngredients[i], firstID + i);
+        }
+
+        if (HasArrows())
+        {
+            previousPageArrow.SetActive(FindPage(-1) >= 0);
+            nextPageArrow.SetActive(FindPage(1) >= 0);
+        }
+    }
+
+    void DrawSlot(ScreenIngredient slot, int id)
+    {
+        bool owned = LevelIngredients.ContainsKey(id) && isIngredientUnlocked(id);
+        if (owned)
+        {
+            slot.SetIngredient(id, GetIngredientSprite(id));
+        }
+        slot.gameObject.SetActive(owned);
+    }
+
+    /// <summary>
+    /// Without both arrows the player could not turn back, so the room then stays on its first page.
+    /// </summary>
+    bool HasArrows()
+    {
+        return previousPageArrow != null && nextPageArrow != null;
+    }
+
+    public void ShowPreviousPage()
+    {
+        TurnPage(-1);
+    }
+
+    public void ShowNextPage()
+    {
+        TurnPage(1);
+    }
+
+    void TurnPage(int direction)
+    {
+        int page = FindPage(direction);
+        if (page >= 0)
+        {
+            roomPage = page;
+            DrawRoom();
         }
     }
 
@@ -92,16 +153,50 @@
         return isOwned(LevelIngredients[id]);
     }
 
+    /// <summary>
+    /// The nearest page with an owned item after (1) or before (-1) the current one; -1 if none.
+    /// </summary>
+    int FindPage(int direction)
+    {
+        int nearest = -1;
+        foreach (IngredientPair item in LevelIngredients.Values)
+        {
+            int page = PageOf(item.ID);
+            bool ahead = (page - roomPage) * direction > 0;
+            bool closer = nearest < 0 || (nearest - page) * direction > 0;
+            if (ahead && closer && isOwned(item))
+            {
+                nearest = page;
+            }
+        }
+        return nearest;
+    }
+
+    int PageOf(int id)
+    {
+        // A room without slots counts as a single page.
+        return roomIngredients.Length == 0 ? 0 : id / roomIngredients.Length;
+    }
+
     static bool isOwned(IngredientPair item)
     {
         return item.type == eIngredientType.first || PlayerPrefs.HasKey(UnlockKey(item.book, item.ID));
     }
 
+    /// <summary>
+    /// Saves the item as owned; one that is new to the loaded book also turns the room to its page.
+    /// </summary>
     public void UnlockIngredient(int id, Books iBook)
     {
+        // Asked before the key is saved: afterwards every item counts as owned.
+        bool isNew = iBook == loadedBook && LevelIngredients.ContainsKey(id) && !isIngredientUnlocked(id);
         PlayerPrefs.SetInt(UnlockKey(iBook, id), 1);
         if (iBook == loadedBook)
         {
+            if (isNew && HasArrows())
+            {
+                roomPage = PageOf(id);
+            }
             DrawRoom();
         }
     }
